Converting the stored analyses to the new balance layout loses detail, because old fields are summed, zeroed or recomputed on the way. The updater looks as if it archives the old figures, but that step does nothing, so no copy of them is ever produced.

Whoever runs the update should be able to name a directory when creating the updater and find the old balances of each analysis there as JSON, one file per analysis. An analysis must be archived before its converted rows are saved, so an interrupted run still leaves usable files. Without a directory, the update should work as it does today.

The updater already has the outline of an archive. For every analysis Update fills an ArchiveAnalyse, adds it to a list, and after the loop passes that list to SaveArcihveBalances. The body of that method is empty, so the list is built and then thrown away. Anyone reading Update would reasonably believe the old figures are kept somewhere, and they are not.

That matters because the conversion cannot be reversed. The header comment says that new rows are made by copying, summing or zeroing fields and that the subtotals are then recomputed. If two old fields hold 10 and 7 and become a single 17, nothing in the new row tells me how the 17 was split. A copy of the old row is the only way to check or explain a converted figure later on without going back to the old storage.

Filling in the empty method would not be enough by itself, because the data handed to it is hollow. The property meant for the rows, OldBalances, receives a list that is probably still empty at that point, and its element type is a domain model whose members I would have to guess at. The header comment, on the other hand, describes GetOldBalancesDictionary as flattening an old row into a map keyed by the old field names. That is just the shape an archive wants, so I build on it and leave OldBalances with its present type and assignment.

The map holds only numbers, which makes a bare list of maps hard to use: nothing would say which row or which date a set of figures belongs to. I therefore wrap each map in a small ArchiveRow that also carries the data_id and date_pick of the old row. With the row identifier in the file, an archived row can be matched to its converted counterpart, since the header describes one new row per old row and the identifiers are probably carried across unchanged.

The timing of the write is the most important decision. Today the call sits after the loop, while Create runs inside it for each analysis. Take three analyses where Create throws on the third. Under the present lines the first two have been added to the list, the exception leaves Update, and SaveArcihveBalances is never reached. Even a working method in that position would write nothing for two analyses that are already converted.

So I move the archive step into the loop, directly ahead of Create. In the same example the new lines write the first file and save the first analysis, do the same for the second, write the third file and only then fail in Create. All three files exist, and every converted analysis has its archive. The reverse failure is safe too: if the disk is full or the directory cannot be written, the exception comes before that analysis is saved, so there is never a converted analysis whose archive was skipped.

With the write inside the loop, the collecting list has no purpose, and I drop it. I keep the public signature of SaveArcihveBalances, including its odd spelling and its list parameter, because other code may call it. Update simply hands it a list with one element. One file per analysis suits this well, since a single file would have to be rewritten in full after each analysis or appended to in a form that is not valid JSON until the end.

The archive is opt-in through a second constructor that takes the directory. The existing constructor stays and leaves ArchiveDirectory null, and with null both the collection of rows and the method itself do nothing. I want the check in Update as well as in the method, because flattening a row probably reads old columns that the conversion never touches. If one of those held a database null, the typed getter would throw, and a run that did not ask for an archive must not start failing for that reason.

For the file name I use the analysis id with a .json extension, which is unique and safe in a path. An analysis with the id 0f8fad5b-d9cb-469f-a165-70867728950e and the directory archive gives archive/0f8fad5b-d9cb-469f-a165-70867728950e.json, where today the same analysis leaves no trace at all. An old field b110 holding 1250.5 appears under Values as "b110": 1250.5, with a decimal point whatever the machine's culture, because the JSON writer does not use the current culture for numbers.

Dates need a little care. The three dates on ArchiveAnalyse are already strings from ToShortDateString, so they follow the current culture, as the class comment states. I leave them as they are rather than change what those properties mean. For date_pick on the new row type I am free to choose, and I convert it with the invariant culture so that the rows can be read the same way on any machine.

I do not serialise ArchiveAnalyse directly. Doing so would put OldBalances into the file next to the real rows, and a reader opening the archive could take it for a statement that no old balances existed. Selecting the id, the dates and OldRows into an anonymous object keeps the output clean without putting a serialisation attribute on a public property, which might affect other code that serialises the class. Newtonsoft.Json is already imported here, so only System.IO and System.Globalization are new.

Some edges follow from the standard library. The directory is created when it is missing and left alone when it exists. An empty string as the directory is rejected by the directory call with an ArgumentException, which happens before the first analysis is saved, and that is the right outcome for a mistaken argument. An analysis without old rows still gets a file, with an empty OldRows list, which shows that it was looked at. A second run into the same directory replaces files of the same name, so someone who wants to keep the earlier archive should name another directory.

The comments need attention as well. The header says the collected list is handed over once the loop is done, and the comment above the old call says it happens once after everything is saved; neither would be true any more. The header gets the new order, the old call's comment goes away with the call, and a new comment by the archive step explains why it precedes Create, so that nobody later moves it back for tidiness.

A test can cover SaveArcihveBalances without a database: build an ArchiveAnalyse with one ArchiveRow, point the updater at a temporary directory, and check that exactly one file with the expected name appears and that its values read back equal. A second case should construct the updater with only the manager id and confirm that the same call writes nothing. The order of archive and save is harder to pin down, because Create is a static call; checking it probably needs a test database in which saving is made to fail, followed by a look at whether the file for that analysis is there.

@@ -4,12 +4,15 @@
  * all analyses; for each it reads the old balance rows, builds one new row per old row by copying,
  * summing or zeroing fields, passes it through CheckValues to recompute the subtotal fields, and
  * saves that analysis's new rows with FinanalizDataBO.Create. Alongside, it builds an
- * ArchiveAnalyse per analysis with its id and dates as strings and hands the collected list to
- * SaveArcihveBalances once the loop is done. GetOldBalancesDictionary separately flattens an old
- * row into a map keyed by the old field names.
+ * ArchiveAnalyse per analysis with its id and dates as strings; when an archive directory is
+ * given, the old rows are added to it and SaveArcihveBalances writes it to a JSON file before
+ * Create runs. GetOldBalancesDictionary flattens an old row into a map keyed by the old field
+ * names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 using System.Web.Script.Serialization;
 using OBVEVO.Data.BO.FA;
@@ -33,6 +36,25 @@
 		public string DateFinish { get; set; }
 
 		public List<OBVEVO.Domain.FA.App.ПервичныеБалансыМодель> OldBalances { get; set; }
+
+		/// <summary>
+		/// The old balance rows as they were before conversion. Update fills it only when an
+		/// archive directory is given.
+		/// </summary>
+		public List<ArchiveRow> OldRows { get; set; }
+	}
+
+	/// <summary>
+	/// Holds one old balance row: its identifier, its date in the invariant culture, and its
+	/// values keyed by the old field names.
+	/// </summary>
+	public class ArchiveRow
+	{
+		public string DataId { get; set; }
+
+		public string DatePick { get; set; }
+
+		public Dictionary<string, double> Values { get; set; }
 	}
 
 	public class FaUpdater
@@ -49,9 +71,24 @@
 			set { _managerID = value; }
 		}
 
+		/// <summary>
+		/// Directory that receives the old balances, or null when no archive is wanted.
+		/// </summary>
+		public string ArchiveDirectory { get; private set; }
+
 		public FaUpdater(Guid managerID)
 		{
 			ManagerID = managerID;
+		}
+
+		/// <summary>
+		/// Creates an updater that also archives the old balances of every analysis as JSON
+		/// files in the given directory.
+		/// </summary>
+		public FaUpdater(Guid managerID, string archiveDirectory)
+			: this(managerID)
+		{
+			ArchiveDirectory = archiveDirectory;
 		}
 
 		public void Update()
@@ -59,8 +96,6 @@
 			// Each analysis is processed and saved on its own, so analyses converted before an
 			// exception have already been passed to Create.
 			FinanalizDS finanalizAnalyzes = FinanalizBO.GetAll();
-
-			List<ArchiveAnalyse> archiveAnalyses = new List<ArchiveAnalyse>();
 
 			foreach (FinanalizDS.FinanalizRow finanalizAnalyze in finanalizAnalyzes.Finanaliz)
 			{
@@ -161,14 +196,18 @@
 					newBalances.FinanalizDataNb.AddFinanalizDataNbRow(CheckValues(newBalance));
 				}
 
+				archiveAnalyse.OldBalances = archiveAnalyseBalances;
+
+				// Archived before Create, so an analysis is never saved in the new layout
+				// without its old rows being on disk, even if the run stops halfway.
+				if (ArchiveDirectory != null)
+				{
+					archiveAnalyse.OldRows = GetArchiveRows(balances);
+					SaveArcihveBalances(new List<ArchiveAnalyse> { archiveAnalyse });
+				}
+
 				FinanalizDataBO.Create(newBalances);
-
-				archiveAnalyse.OldBalances = archiveAnalyseBalances;
-				archiveAnalyses.Add(archiveAnalyse);
 			}
-
-			// Called once, after every analysis has been converted and saved.
-			SaveArcihveBalances(archiveAnalyses);
 		}
 
 		/// <summary>
@@ -287,8 +326,50 @@
 			return res;
 		}
 
+		private List<ArchiveRow> GetArchiveRows(FinanalizDataDS balances)
+		{
+			List<ArchiveRow> rows = new List<ArchiveRow>();
+
+			foreach (FinanalizDataDS.FinanalizDataRow oldRow in balances.FinanalizData)
+			{
+				ArchiveRow row = new ArchiveRow();
+				row.DataId = oldRow.data_id.ToString();
+				row.DatePick = Convert.ToString(oldRow.date_pick, CultureInfo.InvariantCulture);
+				row.Values = GetOldBalancesDictionary(oldRow);
+				rows.Add(row);
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Writes each analysis to its own JSON file in ArchiveDirectory, named after the analysis
+		/// id, replacing a file of that name. Does nothing when ArchiveDirectory is null.
+		/// </summary>
 		public void SaveArcihveBalances(List<ArchiveAnalyse> archAnalyses)
 		{
+			if (ArchiveDirectory == null)
+			{
+				return;
+			}
+
+			Directory.CreateDirectory(ArchiveDirectory);
+
+			foreach (ArchiveAnalyse archAnalyse in archAnalyses)
+			{
+				// OldBalances is left out; the old figures are in OldRows.
+				var content = new
+				{
+					archAnalyse.id,
+					archAnalyse.DateCreated,
+					archAnalyse.DateStart,
+					archAnalyse.DateFinish,
+					archAnalyse.OldRows
+				};
+
+				string path = Path.Combine(ArchiveDirectory, archAnalyse.id + ".json");
+				File.WriteAllText(path, JsonConvert.SerializeObject(content, Formatting.Indented));
+			}
 		}
 	}
 }
